GET requests cannot do two things that POST requests already can. They cannot send a user name and password to the target server, because only the proxy's own credentials are applied. They also cannot return the response headers or the request object to the caller. So a CRL or other resource behind server authentication cannot be fetched, and a caller that needs a header from a GET response has no way to read it.

GET should optionally accept server credentials and the same connection-data holder that POST fills. Existing GET calls must behave exactly as today.

The POST path in `Connection` has a chain of overloads. It ends in a full method that takes `user`, `pass`, `ref server_status` and `ref ConnectionData data`. When both credentials are non-null, that method sets `rec.Credentials` to a `NetworkCredential`. When `data` is non-null, it stores the request and the response there, copies every response header into `HeadersResponse` as a string and records the status code. The GET path has only `DoGet(url)` and `DoGet(url, ref server_status)`, and the second builds the request itself. It sets the method, `KeepAlive = false`, the timeout and the proxy, then reads the body. It has no parameter for server credentials and nowhere to hand back headers. The gap is structural: the GET side never got the fuller signature that the POST side has.

The CRL download already goes through `DoGet(dir, ref status)`. The timestamp client relies on `HeadersResponse` from POST to read a server-specific status header. A CRL distribution point that requires basic authentication is unreachable today. The proxy credentials in `ConnectionConfig` do not help, because they are sent to the proxy, not to the origin server.

I want GET to mirror POST as closely as possible. I will turn the existing `DoGet(url, ref server_status)` body into a full `DoGet(url, user, pass, ref server_status, ref ConnectionData data)`. `DoGet(url, ref server_status)` then delegates with `null` credentials and a null `ConnectionData`, the same way the POST overloads delegate with `connectionDataTmp = null`. I also add a short `DoGet(url, user, pass)` for callers that only want the body. I do not create a separate request builder shared by GET and POST. The POST method sets content type, content length, `AllowAutoRedirect = false` and a custom header, and GET sets `KeepAlive = false`. Merging the two would risk changing one of those settings for one verb. Keeping the GET body in place leaves its existing settings untouched.

The credential rule matches POST exactly: credentials are set only when both `user` and `pass` are non-null. `DoGet(url, "a", null, ...)` therefore sends no credentials, just as `DoPost` with the same arguments would. The `ConnectionData` handling also matches POST. `data.request` is assigned before `GetResponse`, and the response, headers and `server_status` are filled after it. A 401 or 500 therefore behaves as it does for POST. `GetResponse` throws `WebException`, `data.request` is already set, and `response`, `HeadersResponse` and `server_status` stay unset. The existing POST comment already describes this, and I keep the same semantics rather than inventing a different contract for GET.

Take `DoGet("http://x/crl", ref s)` as an example. Today it creates the request, sets no credentials, stores 200 in `s` and returns the bytes. Afterwards the same call goes through the delegating overload with `user = null`, `pass = null` and `data = null`. The credential branch and every `data` branch are skipped, `s` is still 200 and the bytes are the same. Now take `DoGet(url, "u", "p", ref s, ref d)` with `d = new ConnectionData()` against a server that returns 200 with a `Content-Type` header. `rec.Credentials` carries "u"/"p", `d.request` is the request, and `d.response` is the response. `d.HeadersResponse["Content-Type"]` holds the header value, and both `s` and `d.server_status` are 200. The present lines cannot express this call at all.

The existing callers are `conexion.DoGet(dir, ref status)` and the parameterless `Connection` usage in the updater. Both keep their signatures and their behaviour. The overload set stays unambiguous. `DoGet(string)`, `DoGet(string, ref int)`, `DoGet(string, string, string)` and `DoGet(string, string, string, ref int, ref ConnectionData)` differ in arity.

One consequence is worth noting. With `KeepAlive = false` and credentials, HttpWebRequest handles a 401 challenge by retrying on a new connection. That is the same mechanism POST relies on, so it needs no special handling here.

The class summary says it sends POST and GET requests through the configured proxy. I will extend it to mention optional server credentials, so it stays accurate for both verbs. A test should check three things. First, `DoGet(url, ref status)` against a simple local listener still returns the same body and status. Second, the full overload with a non-null `ConnectionData` fills `HeadersResponse` with a header the listener sets. Third, a listener that demands basic authentication succeeds only when both `user` and `pass` are supplied and rejects the request when one of them is null.

@@ -347,7 +347,8 @@
     }
 
     /// <summary>
-    /// Sends POST and GET requests through the configured proxy, with a timeout in milliseconds.
+    /// Sends POST and GET requests through the configured proxy, with optional server credentials
+    /// and a timeout in milliseconds.
     /// </summary>
     public class Connection
     {
@@ -551,9 +552,38 @@
         /// Do a GET
         /// </summary>
         /// <param name="url">Target URL</param>
+        /// <param name="user">User for authentication</param>
+        /// <param name="pass">Password for authentication</param>
+        /// <returns></returns>
+        public byte[] DoGet(string url, string user, string pass)
+        {
+            int server_status = 0;
+            ConnectionData connectionDataTmp = null;
+            return DoGet(url, user, pass, ref server_status, ref connectionDataTmp);
+        }
+
+        /// <summary>
+        /// Do a GET
+        /// </summary>
+        /// <param name="url">Target URL</param>
         /// <param name="server_status">HTTP response code response</param>
         /// <returns></returns>
         public byte[] DoGet(string url, ref int server_status)
+        {
+            ConnectionData connectionDataTmp = null;
+            return DoGet(url, null, null, ref server_status, ref connectionDataTmp);
+        }
+
+        /// <summary>
+        /// Do a GET
+        /// </summary>
+        /// <param name="url">Target URL</param>
+        /// <param name="user">User for authentication</param>
+        /// <param name="pass">Password for authentication</param>
+        /// <param name="server_status">HTTP response code response</param>
+        /// <param name="data">ConexionData class</param>
+        /// <returns></returns>
+        public byte[] DoGet(string url, string user, string pass, ref int server_status, ref ConnectionData data)
         {
             ServicePointManager.Expect100Continue = false;
             HttpWebRequest rec = (HttpWebRequest)WebRequest.Create(url);
@@ -562,9 +592,33 @@
             rec.KeepAlive = false;
             rec.Timeout = TimeOut;
             rec.Proxy = connectionConfig.getWebProxy();
+            if (user != null && pass != null)
+            {
+                NetworkCredential nwcCredential = new NetworkCredential(user, pass);
+                rec.Credentials = nwcCredential;
+            }
+
+            if (data != null)
+                data.request = rec;
+
             HttpWebResponse resp = (HttpWebResponse)rec.GetResponse();
 
+            if (data != null)
+            {
+                data.response = resp;
+                data.HeadersResponse = new Dictionary<string, string>();
+                foreach (string aKey in resp.Headers)
+                {
+                    data.HeadersResponse.Add(aKey, resp.Headers[aKey]);
+                }
+            }
+
             server_status = (int)resp.StatusCode;
+
+            if (data != null)
+            {
+                data.server_status = server_status;
+            }
 
             Stream receiveStream = resp.GetResponseStream();
 
